Simplify how MissingFragmentAnnotation prepares the marker for a missed fragment. Today the start height is worked out separately for the line and the label, the colour is kept as object state that changes meaning along the way, and a flag is passed that nothing reads. Each value should be settled once, where it is needed, with the drawn result unchanged, so later adjustments cannot let line and label drift apart.

The constructor looks up a colour and an offset for the ion before it knows whether a peak matched. It also sets nearestDataPoint to -1 and then overwrites it with the search result without ever reading the first value. If there is a miss, it calls AddMissedFragmentAnnotation with the offset and a literal true for showMisses, a parameter the method body never consults. The colour travels differently, through a private field that first holds the opaque colour and is then replaced by its half-transparent version.

The part most likely to cause trouble is the start height. The expression that takes VisibleYRange.End and subtracts End times offset is written out in full for the LineAnnotation and again for the TextAnnotation. The two are meant to begin at the same height, but only matching text keeps them there. Someone adjusting the placement of one could easily miss the other, and the label would then sit away from its line.

I want the helper to receive the ion and derive both colour and height itself, since that is the only place either is used. The height becomes one local passed to both children, and the colour becomes a local too, so the field has no purpose left. Keeping the field and merely tidying the arithmetic would leave a value whose meaning depends on how far construction has got. Passing a finished colour and height from the constructor would work, but it would compute them for matched fragments as well, where nothing is built. I keep the existing nesting around the duplicate check, because turning it into an early return would reindent the block for little gain. Asking whether any annotation starts at mz also states the intent better than comparing a count with zero.

Take a visible range ending at 1000 and an offset of .08. The present lines compute 1000 - 1000 * .08 twice and give 920 to the line and 920 to the label; the new lines compute 920 once and hand it to both. For the match test, take mz 500 and tolerance 0.5: a found point at X 500.7 is 0.7 away and counts as a miss, while one at 500.3 does not. That condition stays exactly as it is, including the -1 case and the strict comparison that treats a distance equal to the tolerance as a match.

The public constructor keeps its signature, so callers have nothing to change; only the private helper's parameters differ. The duplicate check still uses exact double equality on Start.X. A test should pin down that a miss yields a line and a label with the same start height and alpha 128, that turning showLabels off leaves only the line, and that an annotation already starting at mz suppresses both. The children are held privately, so such a test probably has to observe them through rendering.

@@ -17,7 +17,6 @@
 
     public class MissingFragmentAnnotation : PlotAnnotationBase
     {
-        private Media.Color color;
         private IList<PlotAnnotationBase> annotations;
         private DataSeriesCollection dataSeries;
 
@@ -31,20 +30,15 @@
             // charge exceeds 1: series y, length 5, charge 2 gives "y5+2"; charge 1 gives "y5".
             var label = string.Format("{0}{1}{2}", ion, length > 0 ? length.ToString() : "", charge > 1 ? "+" + charge : "");
 
-            color = GetColor(ion);
-            double offset = GetOffset(ion);
-
-            int nearestDataPoint = -1;
-
             // Looks from the low edge of the tolerance window. If the point found lies outside the
             // window on either side, or none exists, nothing matched.
-            nearestDataPoint = series.FindIndexOfNearestDataPoint(mz - tolerance);
+            int nearestDataPoint = series.FindIndexOfNearestDataPoint(mz - tolerance);
 
             // There is a miss when no index came back or when the point found lies more than
             // tolerance away from mz.
             if ((nearestDataPoint == -1) || (System.Math.Abs(series.GetDataPoint(nearestDataPoint).X - mz) > tolerance))
             {
-                AddMissedFragmentAnnotation(series, mz, showLabels, label, offset, true);
+                AddMissedFragmentAnnotation(series, ion, mz, showLabels, label);
             }
         }
 
@@ -52,22 +46,26 @@
         /// Both child annotations take their height from the collection's VisibleYRange at
         /// construction time, so a later zoom does not change where they start.
         /// </summary>
-        private void AddMissedFragmentAnnotation(SeriesBase series, double mz, bool showLabels, string label, double offset, bool showMisses)
+        private void AddMissedFragmentAnnotation(SeriesBase series, IonSeries ion, double mz, bool showLabels, string label)
         {
             // Alpha 128 makes the miss marker about half transparent while keeping the series'
             // color.
-            color = Media.Color.FromArgb(128, color.R, color.G, color.B);
+            var opaqueColor = GetColor(ion);
+            var color = Media.Color.FromArgb(128, opaqueColor.R, opaqueColor.G, opaqueColor.B);
 
             // Skipped if the series already has an annotation starting at exactly this mz (exact
             // double equality), so the same position is not marked twice.
-            if (series.Annotations.Count(o => o.Start.X == mz) == 0)
+            if (!series.Annotations.Any(o => o.Start.X == mz))
             {
-                // The dotted line runs from below the top of the visible range down to 0: range
-                // end 1000 with offset .08 starts it at 920.
-                annotations.Add(new LineAnnotation(color, 2, Media.DashStyles.Dot, mz, dataSeries.VisibleYRange.End - dataSeries.VisibleYRange.End * offset, mz, 0));
+                // Line and label share one start height below the top of the visible range: range
+                // end 1000 with offset .08 starts both at 920. The dotted line runs down to 0.
+                double rangeEnd = dataSeries.VisibleYRange.End;
+                double startHeight = rangeEnd - rangeEnd * GetOffset(ion);
+
+                annotations.Add(new LineAnnotation(color, 2, Media.DashStyles.Dot, mz, startHeight, mz, 0));
                 if (showLabels)
                 {
-                    annotations.Add(new TextAnnotation(label, color, "Calibri", 12, mz, dataSeries.VisibleYRange.End - dataSeries.VisibleYRange.End * offset));
+                    annotations.Add(new TextAnnotation(label, color, "Calibri", 12, mz, startHeight));
                 }
             }
         }
